The storage cabinet validation tests only show that text just over each limit is refused. An accepted name is nine characters long, the accepted note is empty, and an over-long lot number is only tried on a record that is also missing other things. A limit that shrank by accident would go unnoticed, and users would find their valid text rejected. The tests should cover the longest text allowed for the cabinet name, the note and the lot number, show that the custom checks still have their say at that length, and show an over-long lot number failing by itself.

The header says the name is required and capped and the note is optional and capped, but the cases hold those caps from one side only. For the name, the present comment sums it up: empty and 51 characters fail, nine characters pass. For the note, an empty text passes and 251 characters fails, while the short note appears only with a check that refuses it. For the lot number, 51 characters fails and nothing at that place tries an accepted length. All of this says where text is certainly too long, and nothing about where it stops being acceptable.

A concrete value shows the hole. Suppose the name cap became 20. A 51-character name would still fail and "Cabinet 1" would still pass, so today's cases would stay green while a 30-character name was turned away. With names of 49 and 50 characters expected to pass, that same cap of 20 breaks both. The note is looser still: a cap of 100 satisfies an empty note passing and 251 characters failing, yet it would refuse the 249 and 250 character notes I want to add.

The numbers are an inference. The existing refusals sit at 51 and 251, which are the values one picks for caps of 50 and 250, so the longest accepted lengths are probably 50, 250 and, for the lot number, 50 again. The validators still have to be checked against that. If one of them has a tighter limit, the new case will fail and say so, which is a useful answer in its own right. I also take the length just below each limit, so a failure at the edge alone can be told from a cap that is far too low.

For the name and the note I prefer a theory with the length as its parameter over more one-line cases inside the existing facts. The same two expectations apply at each length, and the runner then reports which length broke. The existing facts stay exactly as they are, because they also cover the empty text and the refusing check. CabinetCheck needs nothing new either: it already takes a predicate, so an accepting and a refusing instance are both at hand.

Each theory runs its text twice on purpose. With the accepting predicate, the text has to pass, which pins the cap. With the refusing predicate, the same text has to fail on Name or Description, which shows that a text at the limit still reaches the custom check and is not waved through. The second expectation proves little alone, since a cap that is too low would also cause a failure there, but paired with the first it can only come from the check. For the name I use Run.Basic in the refusing case, as the existing refusing name case does, and for the note I stay with Run.All.

The lot number has a different weakness. Its 51-character case leaves out the action and the pass result as well, so three complaints arrive together. I add a record that has an action and IsPass set, where the lot number is the only thing that varies. At 50 characters that record should pass outright, and at 51 it should fail on LotBatchNumber with nothing else missing. Today neither of those two inputs is tried. These fit inside the existing fact, because the validator instance is already there and the reassigned result variable further down is untouched.

I leave alone the question of whether the lot cap also holds while cancelling or starting. The cases here do not settle it, and guessing would turn an assumption into a requirement. The header comment deserves a sentence giving the three lengths, so that someone who changes a cap deliberately knows that both sides of it are pinned and have to move together.

@@ -3,6 +3,8 @@
  * cabinet custom validator interfaces with a fixed predicate, so each case chooses whether the
  * name or note check accepts the value. The name is required and capped, and the note is optional
  * and capped. Extra-process requirements change with the IsPass, IsCancel and IsStart flags.
+ * Every cap is pinned from both sides: the longest accepted text is 50 characters for the name
+ * and the lot number and 250 for the note, and one character more is refused.
  */
 using System;
 using SyvaVan.Common.TransferObjects.Admin;
@@ -20,6 +22,17 @@
 			public CabinetCheck(Func<object, bool> isValid) : base(isValid) { }
 		}
 
+		[Theory]
+		[InlineData(49)]
+		[InlineData(50)]
+		public void Cabinet_name_may_be_as_long_as_its_limit(int length)
+		{
+			// A name up to the limit passes, and a failing custom check can still reject it.
+			var cabinet = new StorageCabinetFullDTO { Name = new string('n', length) };
+			Run.All(new StorageCabinetValidator(new CabinetCheck(v => true)), cabinet).Passes();
+			Run.Basic(new StorageCabinetValidator(new CabinetCheck(v => false)), cabinet).Fails("Name");
+		}
+
 		[Fact]
 		public void Cabinet_name_is_required_limited_and_checked_by_client()
 		{
@@ -30,6 +43,17 @@
 			// The failing custom check is run through Run.Basic rather than Run.All and still
 			// reports on Name.
 			Run.Basic(new StorageCabinetValidator(new CabinetCheck(v => false)), new StorageCabinetFullDTO { Name = "Cabinet 1" }).Fails("Name");
+		}
+
+		[Theory]
+		[InlineData(249)]
+		[InlineData(250)]
+		public void Cabinet_note_may_be_as_long_as_its_limit(int length)
+		{
+			// A note up to the limit passes, and a failing custom check can still reject it.
+			var note = new MachineNoteFullDTO { Description = new string('d', length) };
+			Run.All(new StorageCabinetNoteValidator(new CabinetCheck(v => true)), note).Passes();
+			Run.All(new StorageCabinetNoteValidator(new CabinetCheck(v => false)), note).Fails("Description");
 		}
 
 		[Fact]
@@ -53,6 +77,21 @@
 			result.Says("Extra Process Must Be Entered", "Pass or Fail Must Be Entered (unless cancelling process)");
 			result.Fails("LotBatchNumber");
 
+			// With the action and pass result in place, only the lot number's length decides:
+			// 50 characters passes and 51 fails.
+			Run.All(v, new StorageCabinetExtraProcessDTO
+			{
+				ExtraProcessActionId = Guid.NewGuid(),
+				IsPass = true,
+				LotBatchNumber = new string('l', 50)
+			}).Passes();
+			Run.All(v, new StorageCabinetExtraProcessDTO
+			{
+				ExtraProcessActionId = Guid.NewGuid(),
+				IsPass = true,
+				LotBatchNumber = new string('l', 51)
+			}).Fails("LotBatchNumber");
+
 			// Cancelling needs a note, and the pass-or-fail requirement is lifted.
 			result = Run.All(v, new StorageCabinetExtraProcessDTO { ExtraProcessActionId = Guid.NewGuid(), IsCancel = true });
 			result.Says("Note Must Be Entered On Cancel");
